The granny reacts to every noise in the level, wherever it is made. Any sound sends her walking towards it, even from the far end of the map, through walls or from another floor. Stealth means little when a dropped item anywhere pulls her straight to the player. She should hear only noises within a set hearing range, and that range should be measured along the way she would actually walk. She should hear less while resting at a wander point. Level designers need to see the range in the editor and be able to switch the limit off.

Today OnSoundPlayed is wired to LevelManager's SoundPlayed event in OnEnable. It is rejected in only three cases: she is dead, she is chasing, or she is attacking. In every other case she clears isLookUpComplete, takes the sound's GameObject as her target and switches to LookUp, and ChangeState sets the agent walking there at walkingSpeed. Where the sound came from is never considered. The event passes only a GameObject, with no loudness and no radius, so the only thing that can limit her reaction is where that object stands relative to her.

The cause is simply that distance never enters the decision. A noise 5 metres away and a noise 200 metres away, two floors up, produce the same reaction. For a game whose threat is a chaser who listens, that is the largest gap in how she perceives the player. Sight is handled by the trigger child that calls PlayerInRange and clears isPlayerStay. Hearing has nothing comparable.

The obvious fix is a straight-line check, Vector3.Distance against a radius. The rest of the class points to something better, because everything she does goes through the NavMeshAgent. A noise on the other side of a thick wall is close in a straight line but far along any walkable route. A straight sphere would also pull her towards noises one floor up that she must climb a long staircase to reach. So the measure I want is the length of the path the agent would walk, which the agent can compute with CalculatePath. The straight distance still serves as a cheap first rejection. A walked path can never be shorter than the straight line between its ends, so anything beyond the range in a straight line can be dropped before any path is computed.

Noises are often made where the agent cannot stand, on a shelf or a table. CalculatePath to such a point fails, so I first snap the sound's position onto the nav mesh with NavMesh.SamplePosition, using the agent's areaMask and a small search radius kept in a new soundSampleRadius field. If there is no nav mesh near the noise, or the agent itself is disabled or off the mesh, I fall back to the straight distance. That distance is multiplied by a noPathDistanceFactor, because a noise with no walkable route to it most likely comes through a wall. A partial path, for example one that ends at a closed door, counts the walked corners plus the remaining gap to the noise, and that gap is weighted by the same factor. The same weighting is applied to the short gap between the sampled point and the true sound position on a complete path. That keeps one rule for "the part no path covers" and stays small, because the gap is bounded by soundSampleRadius.

Resting deserves its own treatment. isNormalIdel is documented as resting at a wander point, so I let a restingHearingFactor, limited to the range 0 to 1 in the inspector, scale the range while she rests. I require both isNormalIdel and !isWalking for this. The flag starts out true, and I have to allow that it probably stays set for a moment after she leaves the point. Gating on isWalking, which ChangeState derives from the state, means she always hears at full range once she is moving.

A hearingRange of zero or less turns the limit off and she hears everything, exactly as now. This gives designers a way back to the old behaviour. Levels saved before this change will pick up the field default of 30, so they do get the new limit. That is the point of the task, but it is worth knowing before tuning.

I keep one NavMeshPath in a private field and create it the first time it is needed. I do not create it in an Awake, because a subclass with its own Awake would probably stop the base one from running. Reusing the object avoids allocating a new path on every noise, which matters if the level fires sounds often.

The new check sits in OnSoundPlayed after the existing early return. Dead, chasing and attacking still win first, and the state change itself stays the same. Once she hears a noise she still clears isLookUpComplete, retargets and calls ChangeState, as before. A louder or nearer noise does not outrank one she is already investigating. Any noise she can hear replaces the current target, which matches today's behaviour and is not what this task is about.

For the editor I add OnDrawGizmosSelected. It draws the full range in yellow and the resting range in orange, both as straight spheres. Path distance cannot be drawn cheaply, and the spheres are honest outer bounds because of the straight-line early rejection. When the limit is off, nothing is drawn.

CanHear and CurrentHearingRange are public so the subclass, or a designer's debug tool, can ask the same question. Nothing existing changes name or signature. PlayerInRange, PlayerOutFromRange, Attack and ChangeState are untouched, so the subclass and the detection trigger keep behaving as they do. The class summary and the summary on OnSoundPlayed both describe hearing, so I update them to mention the range.

An example, with default values, a moving granny and a range of 30. A noise 40 metres away in a straight line: the old code sends her to it, the new code rejects it at once. A noise 20 metres away in a straight line, behind a wall, where the nav path winds 26 metres to a sampled point 0.3 metres from the source: the distance is 26 plus 0.3 × 1.5, about 26.45. That is within 30, so she goes. If she were resting, the range would be 15, the straight distance of 20 would already exceed it, and she would stay put.

A second case is a noise 20 metres away behind a locked door. The path is partial: 12 metres of corners end 10 metres short. The result is 12 plus 10 × 1.5, which is 27, so a moving granny hears it. Setting noPathDistanceFactor to 2 makes the total 32, and she ignores it.

Tests should pin the following down. hearingRange of 0 keeps every noise audible. A noise beyond the range in a straight line is never heard, whatever the path. A resting granny hears at exactly hearingRange times restingHearingFactor. When the agent is disabled, the straight distance times noPathDistanceFactor decides. A chasing or attacking granny still ignores noises before any distance work is done. A scene test with a wall between the granny and a nearby sound source would confirm that the path, not the straight line, is what counts.

@@ -2,7 +2,7 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Base of the granny: her state, her agent and animator, what she sees and what she hears.
+/// Base of the granny: her state, her agent and animator, what she sees and what she hears within her hearing range.
 /// Subclasses add their behaviour in CustomUpdate.
 /// </summary>
 public class Charactor : MonoBehaviour
@@ -18,6 +18,23 @@
     public float walkingSpeed = 1f, ChaseingSpeed = 6f, animationOffsetSpeed = 2f;
     public float animationWalkingSpeed, animationChaseingSpeed;
     public float AttackDamage = 20f;
+    /// <summary>
+    /// How far, along the way she would walk, she hears a noise. 0 or less means she hears every noise in the level.
+    /// </summary>
+    public float hearingRange = 30f;
+    /// <summary>
+    /// Share of hearingRange left to her while she rests at a wander point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float restingHearingFactor = 0.5f;
+    /// <summary>
+    /// Weight on the stretch to a noise that no walkable path covers, since that noise comes through walls or doors.
+    /// </summary>
+    public float noPathDistanceFactor = 1.5f;
+    /// <summary>
+    /// How far from a noise the nav mesh is searched for the spot she would walk to.
+    /// </summary>
+    public float soundSampleRadius = 2f;
 
     public bool isWalking, isAttaking, isDie, isLookUpComplete;
     /// <summary>
@@ -30,6 +47,10 @@
     /// Time.time before which the player leaving her range is not yet taken as gone.
     /// </summary>
     public float timeToPlayerRangeToggle;
+    /// <summary>
+    /// Reused to measure the way to a noise.
+    /// </summary>
+    NavMeshPath hearingPath;
 
     void OnEnable()
     {
@@ -124,11 +145,16 @@
     }
 
     /// <summary>
-    /// A noise is heard: she goes to look where it came from, unless she is chasing or attacking.
+    /// A noise is heard: she goes to look where it came from, unless she is chasing or attacking,
+    /// or the noise is beyond what she can hear from where she stands.
     /// </summary>
     void OnSoundPlayed(GameObject soundPosition)
     {
         if (isDie || charactorStates == CharactorStates.Chaseing || charactorStates == CharactorStates.Attacking)
+        {
+            return;
+        }
+        if (!CanHear(soundPosition.transform.position))
         {
             return;
         }
@@ -137,4 +163,84 @@
         charactorStates = CharactorStates.LookUp;
         ChangeState();
     }
+
+    /// <summary>
+    /// How far she hears right now: less while she rests, as set by restingHearingFactor.
+    /// </summary>
+    public float CurrentHearingRange()
+    {
+        if (isNormalIdel && !isWalking)
+        {
+            return hearingRange * restingHearingFactor;
+        }
+        return hearingRange;
+    }
+
+    /// <summary>
+    /// Whether a noise at soundPoint reaches her. The way she would walk to it counts, not the straight line,
+    /// so a noise behind a wall or on another floor is heard less far.
+    /// </summary>
+    public bool CanHear(Vector3 soundPoint)
+    {
+        if (hearingRange <= 0f)
+        {
+            return true;
+        }
+        float range = CurrentHearingRange();
+        if (Vector3.Distance(transform.position, soundPoint) > range)
+        {
+            return false;
+        }
+        return HearingDistance(soundPoint) <= range;
+    }
+
+    /// <summary>
+    /// Length of the walkable way to soundPoint; the stretch no path covers is weighted by noPathDistanceFactor.
+    /// </summary>
+    float HearingDistance(Vector3 soundPoint)
+    {
+        float straightDistance = Vector3.Distance(transform.position, soundPoint);
+        if (!nav.isActiveAndEnabled || !nav.isOnNavMesh)
+        {
+            return straightDistance * noPathDistanceFactor;
+        }
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(soundPoint, out hit, soundSampleRadius, nav.areaMask))
+        {
+            return straightDistance * noPathDistanceFactor;
+        }
+        if (hearingPath == null)
+        {
+            hearingPath = new NavMeshPath();
+        }
+        if (!nav.CalculatePath(hit.position, hearingPath) || hearingPath.status == NavMeshPathStatus.PathInvalid)
+        {
+            return straightDistance * noPathDistanceFactor;
+        }
+        Vector3[] corners = hearingPath.corners;
+        if (corners.Length == 0)
+        {
+            return straightDistance * noPathDistanceFactor;
+        }
+        float distance = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            distance += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        // What the path does not cover (the gap to the sampled spot, or the rest of a partial path) the noise comes through.
+        distance += Vector3.Distance(corners[corners.Length - 1], soundPoint) * noPathDistanceFactor;
+        return distance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (hearingRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, hearingRange);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, hearingRange * restingHearingFactor);
+    }
 }
